The event-args types for collection changes carry more ceremony than content. Each of the six typed subclasses spends about eight lines on two constructors that only pass their argument to the base. The generic base builds its snapshot array in two separate ways, one for a single item and one for a sequence. Adding another collection kind means copying that block again. The single-item and sequence paths should produce Items in one shared way, and each subclass should state its forwarding in as little space as possible. Every existing constructor signature and the current contents of Items must stay as they are.

Today the generic base has two constructors. The one taking a single `T` stores `new[] { item }`. The one taking an `IEnumerable<T>` stores `items.ToArray()`. Both end with a fresh array in `Items`, but they reach it by separate code. If the snapshot rule ever changes, for example to a different collection type or a different copy, it has to change in two places, and the two could drift apart without anyone noticing.

The six subclasses repeat the same shape six times. Each has a constructor taking one item that calls `base(item)` and a constructor taking a sequence that calls `base(items)`. Each has an empty brace pair on two lines and a blank line between them. Nothing differs between the six except the type names. The comment on the subclasses says as much: they add no members and exist only so that an event signature can name the item type.

I cannot remove the subclass constructors. C# does not inherit constructors, and callers build these types by name. The control-panel collection declares `event EventHandler<ControlPanelCollectionChangedEventArgs> OnItemsAdded`, and the assembly collection declares an `OnRemoved` event of `AssemblyCollectionChangedEventArgs`. Code that raises those events almost certainly calls `new ...CollectionChangedEventArgs(item)` or `new ...(items)`, so both overloads must stay on every subclass with the same parameter types.

I also considered replacing the pair with a single `params` array constructor. A single item would still bind to it. A caller passing a `List<T>` or a LINQ query as `IEnumerable<T>` would then stop compiling, which breaks what callers rightly pass today. Making the base generic over the subclass type would not help either, because the constructors would still have to be spelled out. So the duplication in the subclasses can only be reduced in how much space each forwarding takes, not in how many constructors exist.

In the base I chain the single-item constructor to the sequence constructor with `: this(new[] { item })`. The rule "Items is a snapshot array made by `ToArray`" then lives in exactly one body. Overload resolution is safe here. Inside the generic class `T` is an unconstrained type parameter, and there is no implicit conversion from `T[]` to `T`, so `this(new[] { item })` can only bind to the `IEnumerable<T>` constructor and cannot recurse into itself. The subclasses' `base(item)` calls keep binding as they do today, because their argument types do not change.

For the subclasses, each constructor becomes one line, `public X(T item) : base(item) { }`, with the two overloads next to each other. The names, parameter types and base calls stay exactly as they are, so the public surface is identical. A reader now sees each subclass as a header plus two short lines, and adding a seventh kind costs a few lines instead of a copied block.

Behaviour for a single item: under the present lines, `new MotorCollectionChangedEventArgs(motor)` stores a one-element array holding `motor`. Under the new lines it builds `new[] { motor }`, passes it to the sequence constructor, and stores the `ToArray` copy of it, again a one-element array holding `motor`. For a null item, say `new LoadCollectionChangedEventArgs((ILoad)null)`, the present code stores a one-element array containing null. The new path makes the same one-element array, and `ToArray` copies the null element, so `Items.Count` is still 1. The existing comment about null items stays true, and I fold it into the comment in the chained constructor.

For a sequence nothing changes, since that constructor's body is untouched. An empty list still gives zero Items, and a null sequence still throws `ArgumentNullException` from `ToArray`. The single-item path can never hit that exception, because the array it passes is never null. The only cost is one extra small array allocation per single-item construction: the literal plus its copy. That is negligible for event payloads. The header comment's claim that both constructors store a new array stays accurate, because the stored array is still one no caller holds a reference to.

The doc comment on the subclasses still says they add no members and exist for their names. The header comment still says each subclass forwards to the base constructors. Both remain true, so neither needs rewording. Only the inline comment in the single-item constructor changes, so it describes the chaining instead of a direct array literal.

A test should pin down that a single-item construction yields `Items.Count == 1` with that exact item, including when the item is null. It should check that constructing from a list yields the list's elements in order, and that mutating the list afterwards does not change `Items`. A null sequence should still throw `ArgumentNullException`. Running these against one or two subclasses as well as the generic base confirms that the forwarding is intact.

@@ -14,9 +14,10 @@
         public readonly IReadOnlyCollection<T> Items;
 
         public CollectionChangedEventArgs(T item)
+            : this(new[] { item })
         {
-            // A single item becomes a one-element array, even when the item is null.
-            this.Items = new[] { item };
+            // A single item goes through the sequence constructor as a one-element array, so it
+            // is snapshotted the same way and still gives one Item even when the item is null.
         }
 
         public CollectionChangedEventArgs(IEnumerable<T> items)
@@ -33,67 +34,37 @@
     /// </summary>
     public class MotorCollectionChangedEventArgs : CollectionChangedEventArgs<IElectricMotor>
     {
-        public MotorCollectionChangedEventArgs(IElectricMotor item) : base(item)
-        {
-        }
-
-        public MotorCollectionChangedEventArgs(IEnumerable<IElectricMotor> items) : base(items)
-        {
-        }
+        public MotorCollectionChangedEventArgs(IElectricMotor item) : base(item) { }
+        public MotorCollectionChangedEventArgs(IEnumerable<IElectricMotor> items) : base(items) { }
     }
 
     public class LoadCollectionChangedEventArgs : CollectionChangedEventArgs<ILoad>
     {
-        public LoadCollectionChangedEventArgs(ILoad item) : base(item)
-        {
-        }
-
-        public LoadCollectionChangedEventArgs(IEnumerable<ILoad> items) : base(items)
-        {
-        }
+        public LoadCollectionChangedEventArgs(ILoad item) : base(item) { }
+        public LoadCollectionChangedEventArgs(IEnumerable<ILoad> items) : base(items) { }
     }
 
     public class AssemblyCollectionChangedEventArgs : CollectionChangedEventArgs<IAssembly>
     {
-        public AssemblyCollectionChangedEventArgs(IAssembly item) : base(item)
-        {
-        }
-
-        public AssemblyCollectionChangedEventArgs(IEnumerable<IAssembly> items) : base(items)
-        {
-        }
+        public AssemblyCollectionChangedEventArgs(IAssembly item) : base(item) { }
+        public AssemblyCollectionChangedEventArgs(IEnumerable<IAssembly> items) : base(items) { }
     }
 
     public class ControlPanelCollectionChangedEventArgs : CollectionChangedEventArgs<IControlPanel>
     {
-        public ControlPanelCollectionChangedEventArgs(IControlPanel item) : base(item)
-        {
-        }
-
-        public ControlPanelCollectionChangedEventArgs(IEnumerable<IControlPanel> items) : base(items)
-        {
-        }
+        public ControlPanelCollectionChangedEventArgs(IControlPanel item) : base(item) { }
+        public ControlPanelCollectionChangedEventArgs(IEnumerable<IControlPanel> items) : base(items) { }
     }
 
     public class ActionPointCollectionChangedEventArgs : CollectionChangedEventArgs<IActionPoint>
     {
-        public ActionPointCollectionChangedEventArgs(IActionPoint item) : base(item)
-        {
-        }
-
-        public ActionPointCollectionChangedEventArgs(IEnumerable<IActionPoint> items) : base(items)
-        {
-        }
+        public ActionPointCollectionChangedEventArgs(IActionPoint item) : base(item) { }
+        public ActionPointCollectionChangedEventArgs(IEnumerable<IActionPoint> items) : base(items) { }
     }
 
     public class SectionCollectionChangedEventArgs : CollectionChangedEventArgs<ISection>
     {
-        public SectionCollectionChangedEventArgs(ISection item) : base(item)
-        {
-        }
-
-        public SectionCollectionChangedEventArgs(IEnumerable<ISection> items) : base(items)
-        {
-        }
+        public SectionCollectionChangedEventArgs(ISection item) : base(item) { }
+        public SectionCollectionChangedEventArgs(IEnumerable<ISection> items) : base(items) { }
     }
 }
